The menu tests only check stored values right after the first load or a click. Nothing shows that a reloaded menu reads the sound setting and the reset record back from storage, or what the record shows when none was ever stored. These tests should cover those cases.

The menu shows values that live in the preferences: the sound switch sprite and the source's mute state come from "dravotor_sound", and TextHighScore comes from "dravotor_highscore". The current tests check these on the first load and straight after a handler runs. In the sound test, the second `Play.Load("Menu")` is followed immediately by `ImgSound_Click`, so the state that the reloaded menu shows is never asserted. In the reset test, only the live text and the stored int are checked. A menu that read only defaults on a later load would still pass.

I want to pin down the round trip inside the tests that already set it up, and not write a separate persistence test. In the sound test, the stored value at the second menu load is 1, because the earlier click stored it. The first test already links a stored 1 to "button2", and the comment says each newly loaded scene unmutes from the stored setting. So right after that reload I assert "button2" and that the AudioSource is not muted, before the click that turns sound off again. The rest of that test stays as it is.

For reset, I load Menu again after `ImgReset_Click` and expect "0". Before the reset the stored value was 500, so a menu that ignored the stored zero would show "500" there. The other gap is the empty case. The constructor gives each test fresh preferences, and the sound test's comment says an unset setting reads 0. The record probably behaves the same way, so a menu loaded with nothing stored should show "0" in TextHighScore. I add that as its own fact next to the reset test, because it sets nothing before loading.

No existing assertion changes or becomes looser. The new checks use only `Play.Load`, `Play.Sprite`, `Play.Text` and `Play.Script<AudioSource>()`, which the file already calls in the same way. They do not depend on anything about CardsControler or the host.

@@ -50,6 +50,9 @@
         Assert.False(Play.Script<AudioSource>().mute);
 
         Play.Load("Menu");
+        // The reloaded menu shows the stored setting again, not the default.
+        Assert.Equal("button2", Play.Sprite("ImgSound"));
+        Assert.False(Play.Script<AudioSource>().mute);
         Play.Script<MenuControler>().ImgSound_Click();
         Assert.Equal("button8", Play.Sprite("ImgSound"));
         Assert.Equal(0, PlayerPrefs.GetInt("dravotor_sound"));
@@ -66,6 +69,18 @@
         Play.Script<MenuControler>().ImgReset_Click();
 
         Assert.Equal(0, PlayerPrefs.GetInt("dravotor_highscore"));
+        Assert.Equal("0", Play.Text("TextHighScore").text);
+        // A later menu shows the stored zero, not the old 500.
+        Play.Load("Menu");
+        Assert.Equal("0", Play.Text("TextHighScore").text);
+    }
+
+    [Fact]
+    public void MenuWithNoRecordShowsZero()
+    {
+        // Nothing is stored in this test's fresh preferences file.
+        Play.Load("Menu");
+
         Assert.Equal("0", Play.Text("TextHighScore").text);
     }
 
